A dimension feature that is specified but carries no value is reported as different from its default and factory default, although the code comments say it shouldn't be. Report it as not different in both comparisons, so users aren't shown a change that has no value behind it.

Both comparison methods open with two comments. The first concerns a feature that is unspecified but effectively specified in the defaults. The second says that a specified feature with no supported value must not count as different. Only the specified state is tested right below them: IsSpecified() is compared with the defaults' specified state combined with the parent's, and any mismatch returns true. Nothing there looks at the current value, so the second rule is stated but not applied at that point.

Take a feature where IsSpecified() is true, CurrentValue is null and IsSpecifiedDefault() is false. The present condition is true != false, so the method returns true and the feature counts as changed. With the new check the same input returns false. If the defaults are specified too, with an effectively specified parent, the condition is true != true and execution moves on to whatever follows, which probably needs a real value to compare; the new check answers false before that. By contrast, a feature holding an actual dimension with unspecified defaults still gives true, because the null test does not match.

I read "no supported value" as a null CurrentValue on a specified feature. That is probably how the data model exposes it, but it is worth confirming on the interop side. The check has to come before the specified state comparison, since placing it later would leave the first example returning true. I don't want to fold it into the mismatch condition either, because that expression is already dense and the rule deserves its own comment. The factory default method has the same shape and gets the same treatment, with its comment now naming the factory default value.

Nothing changes in the method signatures, and the provider that constructs this manager and asks IsSupported() is unaffected. Tests should pin both methods for a specified feature with a null value, once with defaults specified and once without, expecting false each time. They should also keep an unspecified feature whose defaults are effectively specified returning true, so the new check stays limited to specified features.

@@ -193,8 +193,14 @@
         /// </returns> 
         public bool IsCurrentValueDifferentFromDefaultValue()
         {
+            // if a feature is specified but it has no supported value (its current value is null) this feature shouldn't be considered different from the default value.
+            // This comes first, because the specified states below can differ for such a feature.
+            if (IsSpecified() && _dimensionFeature.CurrentValue == null)
+            {
+                return false;
+            }
+
             // if a feature is not specified but effectively specified in the defaults, we shouldn't consider the current value as different from the default value.
-            // if a feature is specified but it has no supported value this feature shouldn't be considered different from the default value.
             if (IsSpecified() != (IsSpecifiedDefault() && _dimensionFeature.IsParentEffectivelySpecifiedInDefaults()))
             {
                 return true;
@@ -218,8 +224,14 @@
         /// </returns>
         public bool IsCurrentValueDifferentFromFactoryDefaultValue()
         {
+            // if a feature is specified but it has no supported value (its current value is null) this feature shouldn't be considered different from the factory default value.
+            // This comes first, because the specified states below can differ for such a feature.
+            if (IsSpecified() && _dimensionFeature.CurrentValue == null)
+            {
+                return false;
+            }
+
             // if a feature is not specified but effectively specified in the defaults, we shouldn't consider the current value as different from the default value.
-            // if a feature is specified but it has no supported value this feature shouldn't be considered different from the default value.
             if (IsSpecified() != (IsSpecifiedFactoryDefault() && _dimensionFeature.IsParentEffectivelySpecifiedInFactoryDefaults()))
             {
                 return true;
